The Cdf log sink sends identical text to both of its destinations, Cdf and AlwayOnTracing: the message, a NUL, then the key/value pairs. Nobody can keep the pairs in one trace and leave them out of the other, although the pairs can be much longer than the message. Let whoever creates the sink choose destinations that get the message text only. An entry with pairs but no message then records nothing at such a destination. Pairs that no requested destination takes should not be formatted. A sink created without a choice must record exactly what it records today.

The logging entry point builds one text in a pooled builder and hands that same text to every requested recorder. It formats the message first, then, if the entry has properties, appends a NUL and the comma-separated pairs. After that the destination flags only decide whether a recorder is called, never what it is given. So the two destinations are independent in whether they receive an entry, but not in how much of it they receive.

The useful part is that the layout already makes the split cheap. The message always sits at the front of the builder, and its length is taken before the NUL goes in. A destination that wants the message alone needs a prefix of the same buffer, not a second formatting pass. Today that length lives inside the properties block, where it only serves to decide whether a separator is written and to trim a dangling one. I need it after the block as well, so it has to be taken right after the message is formatted.

The choice belongs to the sink, so I take it as a constructor argument of the existing LogDestinations type. That type is already used as a set of flags here, so one argument covers either destination or both. The program creates the sink with new CdfLogSink() inside the array given to MultipleLogSinks, and that has to keep compiling. An optional argument whose default is zero does that, and zero means no destination is restricted. A separate boolean per destination would work too, but it would repeat what the flags already express.

I considered formatting a separate text for each destination inside the two flag checks. That would rent a second builder or reuse the first after a reset, and it would run the message formatting twice when both flags are set. Working out a length per destination is simpler: zero when the destination is not requested, the message length when it takes only the message, and the full length otherwise. Both the array path and the string path can then ask the same question, whether the length is above zero, and cut the text there.

Take a message of "Started" with one pair, key=value, and both flags set. Under the present lines both recorders get "Started", the NUL and "key=value", which is 17 characters. With AlwayOnTracing chosen as message-only, the message length is 7 and the full length is 17, so Cdf still gets all 17 characters and AlwayOnTracing gets just "Started". The NUL is left off too, because it only separates the message from pairs that this destination does not receive.

The awkward case is an entry with an empty message and one pair. Today no separator is written and both recorders get "key=value". With AlwayOnTracing restricted, its length is 0 while Cdf has 9, so Cdf records the pair and AlwayOnTracing is not called. I prefer that to recording an empty trace, since the present code already avoids recording anything when the builder is empty. It does mean that a properties-only entry disappears from a restricted destination, and the task says so openly.

If every requested recorder is message-only, formatting the pairs is wasted work, so the properties block should be entered only when at least one of them wants the pairs. That check has to look at the two flags this sink serves and no others. Any other flag in the settings would otherwise trigger formatting whose result goes nowhere here. It also means that settings with neither flag skip the formatting, which changes nothing recorded, because neither recorder is called in that case today.

On the array path I convert the segment to a ReadOnlySpan of char once and slice it, so a shorter text still costs no copy. The segment is already passed where the span overload is expected, so the conversion is one the code relies on now. On the string path I keep calling the string overloads and use Substring. When the length covers the whole string, Substring returns the same instance, so the default sink still makes a single string. A restricted destination can cost one more short string there, so the comment that promises one allocation needs new wording.

The trimming of a dangling NUL stays as it is. When the pairs turn out to add nothing, the builder goes back to the message length, and then the message length and the full length are equal. A restricted and an unrestricted destination therefore receive the same text, which is right, since there is nothing to leave out.

Tests should first pin the default: a sink created without an argument gives both recorders the full 17 characters for the example above. Then one destination restricted, each way round, and both restricted, where the property formatting should not be called at all. The empty message with a pair needs its own case, checking that the restricted recorder is not called. Both the array path and the string path deserve coverage, though forcing the latter probably depends on how the pooled builder grows, and that still has to be checked.

@@ -12,6 +12,17 @@
     /// </summary>
     internal sealed class CdfLogSink : LogSink
     {
+        private readonly FmaLog.LogDestinations m_messageOnlyDestinations;
+
+        /// <summary>
+        /// Creates the sink. Destinations in <paramref name="messageOnlyDestinations"/> receive the
+        /// message text without its key/value pairs; by default every destination receives both.
+        /// </summary>
+        public CdfLogSink(FmaLog.LogDestinations messageOnlyDestinations = 0)
+        {
+            m_messageOnlyDestinations = messageOnlyDestinations;
+        }
+
         /// <summary>
         /// Cdf tracing is controlled by Cdf, which is shared with other applications in the same domain
         /// and is not under the control of this instance. The recorders for the requested destinations
@@ -80,13 +91,14 @@
             try
             {
                 logInfo.ToStringBuilder(sb, CultureInfo.InvariantCulture);
+                var messageLen = sb.Length;
 
                 // Layout is the message, then a NUL, then comma-separated key/value pairs. For
                 // example "Started" plus one pair becomes "Started\0key=value".
-                if (logInfo.HasProperties)
+                // The pairs are only formatted when a requested destination takes them.
+                if (logInfo.HasProperties && AnyDestinationTakesProperties(logSettings.LogDestination))
                 {
                     // If there's supposed to be a message present, append a NULL between the message and the KVP's
-                    var messageLen = sb.Length;
                     // With an empty message no separator is written, so the output starts directly
                     // with the pairs.
                     if (messageLen != 0)
@@ -110,31 +122,36 @@
                 // Nothing at all is recorded for an empty message that also has no properties.
                 if (sb.Length > 0)
                 {
+                    // A length of zero means that the destination gets nothing.
+                    var cdfLen = GetTextLength(logSettings.LogDestination, FmaLog.LogDestinations.Cdf, messageLen, sb.Length);
+                    var aotLen = GetTextLength(logSettings.LogDestination, FmaLog.LogDestinations.AlwayOnTracing, messageLen, sb.Length);
+
                     // When the builder's backing array can be reached, it is traced without
-                    // copying; otherwise the else branch falls back to one string allocation.
+                    // copying; otherwise the else branch falls back to allocating strings.
                     if (sb.TryGetArraySegment(out var arraySegment))
                     {
                         // The two destination flags are independent, so a single message can be
                         // written to both recorders.
-                        if ((logSettings.LogDestination & FmaLog.LogDestinations.Cdf) != 0)
+                        ReadOnlySpan<char> text = arraySegment;
+                        if (cdfLen > 0)
                         {
-                            Trace(source, logSettings.Category, logSettings.Level, arraySegment);
+                            Trace(source, logSettings.Category, logSettings.Level, text.Slice(0, cdfLen));
                         }
-                        if ((logSettings.LogDestination & FmaLog.LogDestinations.AlwayOnTracing) != 0)
+                        if (aotLen > 0)
                         {
-                            AoTTrace(source, logSettings.Category, logSettings.Level, arraySegment);
+                            AoTTrace(source, logSettings.Category, logSettings.Level, text.Slice(0, aotLen));
                         }
                     }
                     else
                     {
                         var message = sb.ToString();
-                        if ((logSettings.LogDestination & FmaLog.LogDestinations.Cdf) != 0)
+                        if (cdfLen > 0)
                         {
-                            Trace(source, logSettings.Category, logSettings.Level, message);
+                            Trace(source, logSettings.Category, logSettings.Level, message.Substring(0, cdfLen));
                         }
-                        if ((logSettings.LogDestination & FmaLog.LogDestinations.AlwayOnTracing) != 0)
+                        if (aotLen > 0)
                         {
-                            AoTTrace(source, logSettings.Category, logSettings.Level, message);
+                            AoTTrace(source, logSettings.Category, logSettings.Level, message.Substring(0, aotLen));
                         }
                     }
                 }
@@ -144,5 +161,27 @@
                 StringBuilderPool.Pool.Return(sb);
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one requested recorder takes the key/value pairs.
+        /// </summary>
+        private bool AnyDestinationTakesProperties(FmaLog.LogDestinations requested)
+        {
+            const FmaLog.LogDestinations recorders = FmaLog.LogDestinations.Cdf | FmaLog.LogDestinations.AlwayOnTracing;
+            return (requested & recorders & ~m_messageOnlyDestinations) != 0;
+        }
+
+        /// <summary>
+        /// Gets how much of the formatted text a destination receives, or zero when it was not requested.
+        /// </summary>
+        private int GetTextLength(FmaLog.LogDestinations requested, FmaLog.LogDestinations destination, int messageLen, int fullLen)
+        {
+            if ((requested & destination) == 0)
+            {
+                return 0;
+            }
+
+            return (m_messageOnlyDestinations & destination) != 0 ? messageLen : fullLen;
+        }
     }
 }
